When the facade reports a configuration read as done but does not yet hand over the configuration string, that poll is the last one that counts, so the read ends without its configuration. A string that arrives slightly late should still reach the data object. The extra wait must stay around a second at most, and polls during a running read must not become slower.

While the data object has not been filled, each poll that sees Executing or Done asks the facade once for the configuration string through GetConfigurationDO. If the answer is false, setData is skipped and the comment there trusts the next poll to try again. That holds while the read is executing. It does not hold for Done: m_HasFinished is documented as being set when a poll sees Done, after which every later GetData returns null until the next RequestData. A single false answer at that moment therefore loses the configuration for the whole read.

I want the poll that sees Done to ask again for a short, bounded time. The alternative is to postpone completion and report progress for a few more polls. That would avoid sleeping inside the call, but it would change what Done means to whoever polls, and it would need a counter that survives between polls and is reset by each request. Waiting inside the one poll keeps the documented meaning of m_HasFinished and needs no state beyond local variables. The price is that this poll can block for about a second, which I accept because it happens only when the string is missing at the very end.

Take a poll that sees Done while the facade answers false, false, then true. Today there is one call, dataObtained is false and setData is not reached. With the retry there are three calls with two pauses of 100 ms between them, and the string is passed to setData. If the facade answers false for good, the loop makes 11 calls with 1000 ms of pauses, then leaves dataObtained false, so the code continues as it does now, only later. A poll that sees Executing and gets false still makes exactly one call and does not sleep, because a later poll can pick the string up.

Exceptions need some care. The present code passes a failure of GetConfigurationDO to ProcessException once. A failing call is not the same as a string that is late, so it must not be repeated: the decision to try again is made only after the call has returned normally, and it is cleared before every attempt. If ProcessException returns instead of throwing, the loop ends after that one failure. The comment about the next poll trying again also has to be narrowed to a running read, since it is wrong for Done.

The constructor keeps its signature, so Driver goes on creating the operation with the same five arguments. A test with a fake facade should pin down four cases: a late string after Done is stored, a string that never comes ends after 11 calls, an executing read asks once per poll, and an exception reaches ProcessException only once. It probably also has to be checked that nothing polling this operation relies on a much shorter response than one second.

@@ -30,6 +30,15 @@
     /// Set when a poll sees Done; every later GetData returns null until the next RequestData.
     /// </summary>
     bool m_HasFinished;
+
+    /// <summary>
+    /// Longest time in ms that the poll which sees Done waits for a late configuration string.
+    /// </summary>
+    const Int32 WAIT_FOR_LATE_DATA_INTERVAL = 1000;
+    /// <summary>
+    /// Pause in ms between two attempts to fetch a late configuration string.
+    /// </summary>
+    const Int32 PAUSE_FOR_LATE_DATA_INTERVAL = 100;
 
     public OperationCfg(string dbName, ClientHandler clientHandler, string deviceName, VD_SCADA_Facade.VDScadaFacade facade, UInt32 deviceIndex)
       : base(dbName, clientHandler, deviceName, deviceIndex)
@@ -130,21 +139,35 @@
 
       if (!m_DataObjectCreated)
       { //do data object
-        // The string is fetched once the read is executing or done; if the facade has nothing yet,
-        // the next poll tries again.
+        // The string is fetched once the read is executing or done; if the facade has nothing yet
+        // while the read is executing, the next poll tries again.
         if (opState.ExecutionState == ExecutionState.Executing || opState.ExecutionState == ExecutionState.Done)
         {
           string data = null;
           bool dataObtained = false;
-
-          try
+          // No later poll fetches the string after Done, so a late string is awaited here for a
+          // limited time. A call that throws is not repeated.
+          bool tryAgain;
+          Int32 dwWaited = 0;
+          do
           {
-            dataObtained = m_FacadeCfg.GetConfigurationDO(out data);
-          }
-          catch (Exception ex)
-          {
-            ProcessException(ex);
-          }
+            tryAgain = false;
+            try
+            {
+              dataObtained = m_FacadeCfg.GetConfigurationDO(out data);
+              tryAgain = !dataObtained && opState.ExecutionState == ExecutionState.Done
+                && dwWaited < WAIT_FOR_LATE_DATA_INTERVAL;
+            }
+            catch (Exception ex)
+            {
+              ProcessException(ex);
+            }
+            if (tryAgain)
+            {
+              System.Threading.Thread.Sleep(PAUSE_FOR_LATE_DATA_INTERVAL);
+              dwWaited += PAUSE_FOR_LATE_DATA_INTERVAL;
+            }
+          } while (tryAgain);
           if (dataObtained)
           {
             ((IAstdDevConfiguration_DO)m_DataObject).setData(data);
